A legend marker always takes its full size, whatever space it is offered. Measuring ignores the constraints, and drawing centres the full-size symbol on its bounds, so in a narrow legend a large marker spills out on both sides, possibly over its label. Please give marker items an opt-in setting, off by default, that makes an oversized marker shrink to fit in both measuring and drawing. Symbols and images should keep their proportions, lines should lose length before thickness, markers should never grow, and nothing should be drawn when no room is left.

The root of the problem is in how LegendMarkerItem measures itself. Measure takes the constraints as a parameter, then computes the marker size without using them and adds a fifth of the font size on each side. The comment there admits that the constraints are not consulted. Whatever the layout offers, the answer is the same, so a layout with less room has to hand out bounds that the marker never agreed to.

Render then makes the mismatch visible. It deflates the bounds by the padding and shifts the origin by half the difference between the remaining room and the marker size. When the marker is larger than the room, that difference is negative, so the origin moves left and up and the symbol sticks out equally on opposite sides. Nothing in that arithmetic pulls it back.

A concrete case helps. Take a 200-twip font, a marker whose full size is 200x200, and constraints of 180x300. Today Measure answers 280x280. If the item is then arranged at the origin in 180x180, the padding of 40 leaves a room of 100x100 starting at 40, and the horizontal origin becomes 40 plus half of minus 100, which is minus 10. The marker covers minus 10 to 190, crossing the bounds on both sides.

This matters because the marker size is not always under the control of the legend. The map legend renderer builds each marker item with a size taken from the report item whenever one is set, and pairs it with a label in the same row. A generous size in a narrow legend is therefore an ordinary input, and the spill on the right probably lands on the label text.

I want the fitting to be opt-in. Existing legends are laid out around the full size, and changing that silently would alter reports that look right today. So I add a ShrinkToFit property that defaults to false, with a public setter like the one MarkerImage already has. Being a property, it leaves the constructor alone, and the existing construction in the renderer keeps compiling and behaving as before.

Clipping the canvas to the bounds would be the obvious alternative, but a clipped circle or star no longer reads as that symbol, and Measure would still claim too much space. Shrinking only in Render has the second fault as well: the row would reserve room for a marker that is then drawn smaller. Both passes have to agree, so I put the rule in one private helper, FitSize, and call it from each of them.

For most markers the helper scales both dimensions by the same factor, the smaller of the two ratios between the permitted and the full extent. The permitted extent is already limited to the full one, so the factor cannot exceed one and a marker is never enlarged. When everything fits, the factor is exactly one and the full size comes back. In the 180x300 case the room is 100x220, the marker becomes 100x100 and Measure answers 180x180. Drawn in those bounds, it covers 40 to 140.

A Line deserves its own rule. Its thickness is the telling part of the swatch, while its length is mostly there to make it recognisable, so scaling both would thin the line for no good reason. Suppose the full size is 800x100 with the same font and the constraints are 480x300. Today Measure answers 880x180. With fitting on, the line becomes 400x100 and Measure answers 480x180. Proportional scaling would have halved the thickness to 50. I also cap the thickness at the length, because the round end caps need that much room.

The two passes see different amounts of space, and that is the subtle part. Measure fits into the constraints, while Render fits into the arranged bounds, which may be exactly what Measure reported. The rule must therefore give the same answer when the full size is fitted into an earlier result. It does for proportional scaling, and it does for the line: 800x100 into 400x100 is again 400x100. I rejected shortening a line first and then scaling it, because a height limit would shrink it a second time in Render.

Padding stays as it is. It comes from the text size and separates the marker from its neighbours, so I let only the marker give way. With constraints narrower than the padding itself, the room is negative; FitSize treats that as zero and returns an empty size, and Measure reports just the padding. That can still exceed a tiny constraint, but it is the spacing the item already insists on today.

Render needs a matching answer for no room. With the option on and an empty fitted size, it returns before anything is drawn. This avoids asking for a brush over an empty rectangle and drawing an image at zero size. I tie that early return to the option, so an item without it follows the same path it follows today, even when its computed size happens to be empty. The size also has to be computed after the padding is taken off the bounds, so that step moves below the deflation.

Image markers need one more step. RenderMarker receives only a height and draws the created image at the image's own size, so a smaller rectangle alone would not guarantee a smaller picture. I pass the whole marker size instead and fit the image into it with the same helper. Whether the shape library already scales the image by the size it is given still has to be checked, but either way an image that fits is left alone. The other shapes keep using the height, as they do now.

The push pin keeps its anchor at the bottom-right corner of the marker rectangle, and only its size follows the fitted height. Its outline is decided by the shape library, so whether the whole pin stays inside small bounds is worth checking by eye. I do not want to move the anchor here, since that would be a different change. The comments about the constraints and the image's own size must also be corrected, because each becomes only conditionally true.

Tests should pin the default first: with the option off, the 200x200 marker under 180x300 still measures 280x280. With it on, I would check the 180x180 and 480x180 results above, a roomy constraint that leaves the size unchanged, and a constraint smaller than the padding. A further case should render into the measured bounds and confirm that the drawn rectangle has the fitted size, and an image wider than it is tall should keep its proportions.

@@ -4,8 +4,9 @@
  * before measuring and insetting its stored bounds before rendering. CellRow holds a row of such
  * wrappers, derives its size from their cached measurements and paints an optional back color
  * beneath them. LegendMarkerItem sizes and draws a marker symbol scaled from its text style's font
- * size, and LabelItem measures and draws one line of text. Each Render draws into the bounds last
- * given to Arrange, so Measure and Arrange must run first.
+ * size, and shrinks that symbol to the space it is given when ShrinkToFit is set. LabelItem
+ * measures and draws one line of text. Each Render draws into the bounds last given to Arrange,
+ * so Measure and Arrange must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,16 @@
 		public int? Size
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Lets a marker that is larger than its space shrink to fit, in both Measure and Render.
+		/// A marker is never enlarged. When false, which is the default, the marker always keeps
+		/// its full size and is drawn past its bounds if they are too small.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get; set;
 		}
 
 		public IMapMarkerImage MarkerImage
@@ -179,13 +190,54 @@
 			return SizeF.Empty;
 		}
 
+		/// <summary>
+		/// Applies ShrinkToFit to a full marker size. A Line gives up length and keeps its
+		/// thickness where the height allows, so 800x100 becomes 400x100 when 400x220 is
+		/// available. Every other marker is scaled evenly, so 200x200 becomes 100x100 when 100x220
+		/// is available. The result is empty when no space is left.
+		/// </summary>
+		/// <remarks>
+		/// Fitting the same full size into an earlier result gives that result again, so Render
+		/// arrives at the size Measure reported when it is given the measured bounds.
+		/// </remarks>
+		private SizeF FitSize (SizeF size, float availableWidth, float availableHeight)
+		{
+			if (!ShrinkToFit)
+			{
+				return size;
+			}
+
+			var width = Math.Min(size.Width, Math.Max(availableWidth, 0));
+			var height = Math.Min(size.Height, Math.Max(availableHeight, 0));
+
+			if (width <= 0 || height <= 0)
+			{
+				return SizeF.Empty;
+			}
+
+			if (Marker == MapLegendMarkerStyle.Line)
+			{
+				// The round end caps are as wide as the line is thick, so the thickness may not
+				// exceed the length.
+				return new SizeF(width, Math.Min(width, height));
+			}
+
+			var scale = Math.Min(width / size.Width, height / size.Height);
+
+			return new SizeF(size.Width * scale, size.Height * scale);
+		}
+
 		public SizeF Measure (ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constaints)
 		{
 			// One fifth of the font size is padding on each side. A 200-twip font therefore turns
-			// a 200x200 marker into 280x280. The constraints are not consulted.
+			// a 200x200 marker into 280x280. The constraints are consulted only with ShrinkToFit,
+			// and even then the padding keeps its size and the marker alone gives way.
 			var fs = TextStyle.FontSize.ToTwips();
 			var px = fs / 5f;
-			var sz = CalculateSize(fs, canvas);
+			var sz = FitSize(
+				CalculateSize(fs, canvas),
+				constaints.Width - 2 * px,
+				constaints.Height - 2 * px);
 
 			return new SizeF(sz.Width + 2 * px, sz.Height + 2 * px);
 		}
@@ -195,11 +247,18 @@
 			var canvas = context.Canvas;
 			var fontSize = TextStyle.FontSize.ToTwips();
 			var padding = fontSize / 5;
-			var size = CalculateSize(fontSize, canvas);
 			var r = bounds;
 			// Removes the same padding Measure added, then centres the unpadded marker size inside
 			// what remains.
 			r.Inflate(-padding, -padding);
+
+			var size = FitSize(CalculateSize(fontSize, canvas), r.Width, r.Height);
+
+			if (ShrinkToFit && size.IsEmpty)
+			{
+				// The marker has shrunk to nothing, so no brush is created over an empty rectangle.
+				return;
+			}
 
 			r.X += (r.Width - size.Width) / 2;
 			r.Y += (r.Height - size.Height) / 2;
@@ -240,13 +299,13 @@
 					case MapLegendMarkerStyle.Star:
 					case MapLegendMarkerStyle.Pentagon:
 					case MapLegendMarkerStyle.Image:
-						RenderMarker(context, b, p, rect.X + rect.Width * 0.5f, rect.Y + rect.Height * 0.5f, rect.Height);
+						RenderMarker(context, b, p, rect.X + rect.Width * 0.5f, rect.Y + rect.Height * 0.5f, rect.Size);
 						return;
 
 					case MapLegendMarkerStyle.PushPin:
 						// The push pin is anchored at the rectangle's bottom-right corner instead
 						// of its centre.
-						RenderMarker(context, b, p, rect.X + rect.Width, rect.Y + rect.Height, rect.Height);
+						RenderMarker(context, b, p, rect.X + rect.Width, rect.Y + rect.Height, rect.Size);
 						return;
 
 					default:
@@ -257,12 +316,14 @@
 
 		/// <summary>
 		/// Maps the legend style back to a map marker style and delegates the geometry to
-		/// MarkerShapes. An image marker is drawn centred at the image's own size, and nothing is
-		/// drawn when no image can be created.
-		/// </summary>
-		private void RenderMarker (IMapRenderDevice device, BrushEx brush, PenEx pen, float x, float y, float size)
+		/// MarkerShapes, which sizes shapes by the height of the area. An image marker is drawn
+		/// centred at the image's own size, or scaled down into the area with ShrinkToFit, and
+		/// nothing is drawn when no image can be created.
+		/// </summary>
+		private void RenderMarker (IMapRenderDevice device, BrushEx brush, PenEx pen, float x, float y, SizeF area)
 		{
 			var canvas = device.Canvas;
+			var size = area.Height;
 			var shape = Convert(Marker);
 			PathEx marker;
 
@@ -277,7 +338,7 @@
 
 					using (var img = canvas.CreateImage(image))
 					{
-						var sz = img.Size;
+						var sz = FitSize(img.Size, area.Width, area.Height);
 						canvas.DrawImage(img, x - sz.Width / 2, y - sz.Height / 2, sz.Width, sz.Height, 100f);
 					}
 
